Ten grids on the ITR-1 form grow by a row when the user advances past the end, and each carries its own copy of the code that does it. The copies follow two different rules: some grids get the new row straight after the filled rows, others at the very bottom. That difference is hard to spot, and any correction has to be repeated grid by grid. Each rule should be stated once, and it should be obvious which grid follows which. Every grid must keep behaving exactly as it does today.

The form has ten Advance handlers that all do the same job: when the user moves forward past the end of a grid, the grid gains one row. Each handler tests e.AdvanceNext for itself and then spells out the row arithmetic against its own sheet. Nothing in the bodies differs except the sheet name and, less visibly, which of two row-adding statements is used.

The first form is AddRows with NonEmptyRowCount as the position and 1 as the count. Seven handlers use it: spr80GA, spr80GB, spr80GC, spr80GD, sprTDS16AB, sprTDS16A and sprTxPayment. The second form raises RowCount by one inside a checked conversion, and spr80DD, spr80U and spr80GGC use that. In the seven, the sheet name has to be typed twice within one statement, and the same is true of the three. A copy that reads the count from one sheet and inserts into another would compile without complaint, and that is the sort of slip this repetition invites.

The two forms are not interchangeable, and this is what I most want to respect. AddRows at NonEmptyRowCount places the row directly after the filled part, so any empty rows already below it move down. Raising RowCount leaves every existing row where it is and extends the sheet at the bottom. When a sheet has no spare rows the two look alike, which is probably why the difference is easy to overlook when reading ten similar bodies.

It would be tempting to fold everything into one routine and pick a single rule. I decide against that. It would change where the fresh row appears on either three grids or seven, and the task asks for no change in behaviour. Row position also matters beyond the screen: the code that saves the return reads sheets on this form cell by cell by row index, for example sprOS_Sheet1 and sprSchBA_Sheet1. Those two are not among the ten grids, but the same habit probably applies to these as well, so moving rows is not something to do in passing.

A single routine with a boolean to choose the rule is the other obvious option. I do not like it either, because a call ending in true or false tells the reader nothing, and the difference between the grids would be as hidden as it is now. Two small private methods, AddRowAfterDataOnAdvance and AddRowAtEndOnAdvance, put the rule in the name. Anyone looking at the spr80DD handler can then see that it extends at the end while spr80GD, just above it, inserts after the data.

Both methods take the sheet and the AdvanceEventArgs. I could leave the e.AdvanceNext test in the handlers and share only the row statement, but then the condition would still be written ten times, and it is part of the rule as much as the arithmetic is. Passing the event arguments keeps each handler to one line and leaves one test per rule. The sheet parameter is a FarPoint SheetView, the type that offers the AddRows, NonEmptyRowCount and RowCount members these statements already use.

The handlers themselves have to stay, with their names and signatures untouched. The Advance events are probably hooked up to them by name in another part of this partial class, and replacing them with one common handler would mean touching that wiring as well. A common handler would also have to work out the sheet from sender, probably through the active sheet, which is not necessarily the same object as the named sheet field each handler uses now. Keeping thin handlers that pass their own sheet avoids that question altogether.

Take spr80GA with NonEmptyRowCount at 3 and AdvanceNext true. Today the handler calls AddRows(3, 1) on spr80GA_Sheet1, so one row goes in at index 3. With the shared method the sheet argument is spr80GA_Sheet1, the position is read from that same sheet, and the call is again AddRows(3, 1). With AdvanceNext false the test fails in both versions and the sheet is left alone.

Now take spr80U with RowCount at 5 and, say, only 2 of those rows filled. Today the count becomes 6 and nothing moves. Through AddRowAtEndOnAdvance it is still 5 plus 1, so 6, with the three blank rows staying in their places. Had I sent this grid through the other rule, a row would go in at index 2 instead, which ends at the same count but pushes the blank rows down. The two grids need different methods for exactly this reason.

I carry the expressions over as they stand, including the int cast on NonEmptyRowCount and the checked conversion around RowCount + 1L. The overflow case is purely theoretical for a tax form, but keeping the arithmetic identical means there is nothing to argue about on equivalence. An empty sheet also works as it does now: a NonEmptyRowCount of 0 puts the row at index 0. Neither method catches anything, so an exception raised by the grid reaches the caller just as it does from the handlers today.

A check of this should cover both rules rather than all ten grids in depth. For the first, a sheet with filled rows followed by blank ones should gain a row at the index equal to the filled count. For the second, the same starting layout should gain its row at the bottom with earlier rows unmoved. Each should also be tried with AdvanceNext false and show no change in row count. Beyond that, one advance on each of the ten grids is enough to confirm that every handler passes its own sheet, since a mismatched name is the only realistic mistake left.

The remaining risk is a name clash, because the class is partial and both methods are visible to all of its parts. The names are specific enough that I consider this unlikely, and a duplicate with the same parameters would stop the build rather than misbehave quietly. Both are private, so no other class gains anything to depend on. What the form gets out of it is that a later decision about how a grid grows is made in one place per rule, and moving a grid from one rule to the other becomes a visible one-word choice.

@@ -108,49 +108,56 @@
 			txtTotEligibleDonat80G.Text = (Conversion.Val(txtELgAmtDonationA.Text) + Conversion.Val(txtELgAmtDonationB.Text) + Conversion.Val(txtELgAmtDonationC.Text) + Conversion.Val(txtELgAmtDonationD.Text)).ToString();
 		}
 		
+		//Inserts one row directly after the filled rows when the user advances past the end.
+		//Blank rows below the filled ones move down.
+		private void AddRowAfterDataOnAdvance(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.AdvanceEventArgs e)
+		{
+			
+			if (e.AdvanceNext)
+			{
+				sheet.AddRows((int)sheet.NonEmptyRowCount, 1);
+			}
+		}
+		
+		//Extends the sheet by one row at the bottom when the user advances past the end.
+		//Existing rows, blank or filled, stay where they are.
+		private void AddRowAtEndOnAdvance(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.AdvanceEventArgs e)
+		{
+			
+			if (e.AdvanceNext)
+			{
+				sheet.RowCount = checked((int)(sheet.RowCount + 1L));
+			}
+		}
+		
 		private void spr80GA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			
-			if (e.AdvanceNext)
-			{
-				spr80GA_Sheet1.AddRows((int)spr80GA_Sheet1.NonEmptyRowCount, 1);
-			}
+			AddRowAfterDataOnAdvance(spr80GA_Sheet1, e);
 		}
 		
 		private void spr80GB_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			
-			if (e.AdvanceNext)
-			{
-				spr80GB_Sheet1.AddRows((int)spr80GB_Sheet1.NonEmptyRowCount, 1);
-			}
+			AddRowAfterDataOnAdvance(spr80GB_Sheet1, e);
 		}
 		
 		private void spr80GC_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			
-			if (e.AdvanceNext)
-			{
-				spr80GC_Sheet1.AddRows((int)spr80GC_Sheet1.NonEmptyRowCount, 1);
-			}
+			AddRowAfterDataOnAdvance(spr80GC_Sheet1, e);
 		}
 		
 		private void spr80GD_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			
-			if (e.AdvanceNext)
-			{
-				spr80GD_Sheet1.AddRows((int)spr80GD_Sheet1.NonEmptyRowCount, 1);
-			}
+			AddRowAfterDataOnAdvance(spr80GD_Sheet1, e);
 		}
 		
 		private void spr80DD_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			
-			if (e.AdvanceNext)
-			{
-			   spr80DD_Sheet1.RowCount = checked((int)(spr80DD_Sheet1.RowCount + 1L));
-			}
+			AddRowAtEndOnAdvance(spr80DD_Sheet1, e);
 		}
 		
 		private void spr80DD_Enter(object sender, System.EventArgs e)
@@ -172,10 +179,7 @@
 		private void spr80U_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			
-			if (e.AdvanceNext)
-			{
-			     spr80U_Sheet1.RowCount = checked((int)(spr80U_Sheet1.RowCount + 1L));
-			}
+			AddRowAtEndOnAdvance(spr80U_Sheet1, e);
 		}
 		
 		private void spr80U_Enter(object sender, System.EventArgs e)
@@ -197,10 +201,7 @@
 		private void spr80GGC_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			
-			if (e.AdvanceNext)
-			{
-			     spr80GGC_Sheet1.RowCount = checked((int)(spr80GGC_Sheet1.RowCount + 1L));
-			}
+			AddRowAtEndOnAdvance(spr80GGC_Sheet1, e);
 		}
 		
 		private void spr80GGC_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -359,31 +360,19 @@
         private void sprTDS16AB_Advance1(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
           
-            if (e.AdvanceNext)
-            {
-                sprTDS16AB_Sheet1.AddRows((int)sprTDS16AB_Sheet1.NonEmptyRowCount, 1);
-            }
+            AddRowAfterDataOnAdvance(sprTDS16AB_Sheet1, e);
         }
 
         private void sprTDS16A_Advance1(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
             
-            if (e.AdvanceNext)
-            {
-                sprTDS16A_Sheet1.AddRows((int)sprTDS16A_Sheet1.NonEmptyRowCount, 1);
-
-            }
-
+            AddRowAfterDataOnAdvance(sprTDS16A_Sheet1, e);
         }
 
         private void sprTxPayment_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
             
-            if (e.AdvanceNext)
-            {
-                sprTxPayment_Sheet1.AddRows((int)sprTxPayment_Sheet1.NonEmptyRowCount, 1);
-            }
-
+            AddRowAfterDataOnAdvance(sprTxPayment_Sheet1, e);
         }
 
         private void sprTDS16AB_Sheet1_CellChanged1(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
